Only one output folder is remembered in the property file. Each save replaces it, so a user who alternates between a few destinations loses the earlier one every time and has to find it again.

Please keep the five most recently saved output folders in the same file, newest first and without repeats, and make them readable from the settings object so the form can offer them. Saving settings that were never loaded must not wipe the list, and a folder in an existing file should count as its first entry. Existing settings, keys and return values must stay as they are.

The settings object has a single outputFolder string. Writing puts it under the outputFolder key of a newly created Oedf and saves that to the given path. Nothing from the file already at that path is consulted, so whatever folder was stored there is gone after the save. Reading then has just one folder to return. The need follows directly from this: the earlier destination is discarded at the moment a new one is stored, and no caller can recover it afterwards.

Take a file whose outputFolder is C:\a, and save an object whose outputFolder is D:\b. Under the present lines the file ends up with D:\b alone. Under the new lines outputFolder is still D:\b, and two further entries appear, recentFolder1 with D:\b and recentFolder2 with C:\a. Reading that file sets outputFolder to D:\b exactly as before, and RecentOutputFolders returns D:\b followed by C:\a.

The main design question is where the earlier folders come from during a save. The obvious answer is a list on the object, filled by reading and written back out. That is fragile here, because the form has a method that gathers its controls into a Property and then saves one, and that object is probably built fresh rather than loaded. Its list would be empty, and the first save would erase the history. So I take the history from the file being overwritten, which works whether or not the object was ever read.

I considered loading the existing file into the same Oedf that is about to be saved and setting the new values on top. It looks shorter, but it changes behaviour. The comment beside the write says Set skips an empty string, so an object with an empty outputFolder would then leave the old folder in the file, where today the key is simply absent. A second Oedf used only for looking up the history keeps the saved one starting from nothing, and the existing keys come out as they do now.

Files written before this change have an outputFolder but no recentFolder entries. LoadRecentFolders therefore starts with the stored outputFolder and then goes through the numbered keys. For an old file that yields one entry, which is what a user would expect after upgrading. For a new file the outputFolder usually equals recentFolder1, and the duplicate check drops the second copy, so no separate migration step is needed.

Duplicates are compared without regard to case, since this is a Windows Forms program and its paths are normally case-insensitive. If the history is D:\b then C:\a and the user saves C:\A, the result is C:\A then D:\b: the folder moves to the front in its newest spelling instead of appearing twice. I do not normalise anything else, so a path with a trailing separator counts as different from the same path without one. Rewriting what the user typed seems worse than an occasional near-duplicate.

The limit is five, held in MAX_RECENT_FOLDERS next to the mode constants. AddRecentFolder enforces it by ignoring anything offered once the list is full. Because the current folder is always offered first and the stored ones follow in order, the one that falls off is the oldest. With five folders stored and a sixth saved, the sixth leads and the last of the old five disappears. The saved Oedf starts fresh, so no stale numbered key can survive beyond the new list.

An empty outputFolder is not a destination and should not take a slot. AddRecentFolder rejects null and empty strings, which also covers missing numbered keys, since those are requested with an empty default. Saving with an empty outputFolder leaves that key unwritten as today, while the earlier folders are carried over. The user can clear the current choice without losing the history.

Failed reads need care. At present, when Init returns false the Get calls still run, and each field keeps its value because it is passed as its own default. The history has no such default, so building it from an empty Oedf would blank it. I replace the list only when ret is true, which gives it the same outcome as the fields. The return value of the read is untouched.

On the write side, the in-memory list is updated only after Save reports success, so a failed save does not make the object claim a history that is not on disk. The method still returns what Save returns. The lookup calls Init on the target path first, and for a first save that file does not exist. Reading already relies on Init returning false in that situation, so the lookup then contributes nothing and the list holds just the current folder. I assume Init does not keep the file open; the form already reads at one point and saves at another, so that is probably safe, but it is worth checking.

Callers get the history through a read-only property that returns an array copy. A public list would match the plain public fields, but it would suggest that changing it affects the next save, when the file is what decides. A copy makes that misunderstanding harder and lets a form bind to the result without disturbing the object. The form itself gains nothing visible yet; showing the folders in a control is a separate step.

Tests should pin down the fresh-object case first: save one object with C:\a, save a second, never-loaded object with D:\b to the same path, then read and expect D:\b and C:\a in that order. Others should cover a repeated folder in different case, a sixth folder pushing out the oldest, an empty folder leaving the history intact, and a file holding only outputFolder giving one entry. A read from a missing path should return false and leave an already loaded history alone.

@@ -3,8 +3,11 @@
  * through Oedf. The parameterless read and write methods build a path one level above the per-user
  * application data folder, create that folder if it is missing, and pass the path to the overloads
  * that take a path. Reading copies each stored value over its field, and writing stores every
- * field before saving.
+ * field before saving. The file also carries a short history of output folders, newest first,
+ * which each write extends from what the file already holds.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BaseV5;
@@ -18,6 +21,9 @@
         public const int MODE_DISABLE = 0;
         public const int MODE_ENABLE = 1;
 
+        // Number of output folders kept in the history.
+        public const int MAX_RECENT_FOLDERS = 5;
+
         public int enableWidth;
         public int enableHeight;
         public int valueWidth;
@@ -26,6 +32,17 @@
         private string initFile = defaultInitFile;
 
         public string outputFolder = "";
+
+        private List<string> recentOutputFolders = new List<string>();
+
+        /// <summary>
+        /// 最近使用した出力先フォルダ(新しい順)
+        /// 読込または書込が正常に行われたときに更新されます
+        /// </summary>
+        public string[] RecentOutputFolders
+        {
+            get { return recentOutputFolders.ToArray(); }
+        }
 
         public Property()
         {
@@ -72,7 +89,41 @@
             valueWidth = oedf.Get("valueWidth", valueWidth);
             valueHeight = oedf.Get("valueHeight", valueHeight);
             outputFolder = oedf.Get("outputFolder", outputFolder);
+            if (ret)
+            {
+                // After a failed read the history stays as it is, like the fields above.
+                recentOutputFolders = LoadRecentFolders(oedf);
+            }
             return ret;
+        }
+
+        private static List<string> LoadRecentFolders(Oedf oedf)
+        {
+            List<string> folders = new List<string>();
+            // A file without history entries still has its outputFolder, which counts as the newest.
+            AddRecentFolder(folders, oedf.Get("outputFolder", ""));
+            for (int i = 1; i <= MAX_RECENT_FOLDERS; i++)
+            {
+                AddRecentFolder(folders, oedf.Get(recentFolderKey + i, ""));
+            }
+            return folders;
+        }
+
+        // Appends the folder unless it is empty, already present or the list is full.
+        private static void AddRecentFolder(List<string> folders, string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folders.Count >= MAX_RECENT_FOLDERS)
+            {
+                return;
+            }
+            foreach (string known in folders)
+            {
+                if (string.Equals(known, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            folders.Add(folder);
         }
 
         /// <summary>
@@ -97,6 +148,7 @@
         /// <summary>
         /// プロパティをファイルに書き込む
         /// 書き込みファイルのパスを指定する
+        /// 同じファイルに記録済みの出力先フォルダの履歴は引き継がれます
         /// </summary>
         /// <param name="initFilePath">書き込みファイルのパス</param>
         /// <returns>書込が正常に行われた場合true</returns>
@@ -111,8 +163,40 @@
             // back as the field's current value.
             oedf.Set("outputFolder", outputFolder);
 
-            return oedf.Save(initFilePath);
-        }
+            List<string> folders = BuildRecentFolders(initFilePath);
+            for (int i = 0; i < folders.Count; i++)
+            {
+                oedf.Set(recentFolderKey + (i + 1), folders[i]);
+            }
+
+            bool ret = oedf.Save(initFilePath);
+            if (ret)
+            {
+                recentOutputFolders = folders;
+            }
+            return ret;
+        }
+
+        private List<string> BuildRecentFolders(string initFilePath)
+        {
+            List<string> folders = new List<string>();
+            AddRecentFolder(folders, outputFolder);
+
+            // The older folders come from the file, not from this object, because the object being
+            // saved may never have been read from it.
+            Oedf stored = new Oedf();
+            if (stored.Init(initFilePath))
+            {
+                foreach (string folder in LoadRecentFolders(stored))
+                {
+                    AddRecentFolder(folders, folder);
+                }
+            }
+            return folders;
+        }
+
+        // The entries are numbered from 1, newest first.
+        private const string recentFolderKey = "recentFolder";
 
         private const string defaultInitFile = "FMTCOMBProperty.ini";
     }
